The GPS coverage rate is emitted from the first valid position, so one early fix reads as full coverage. Let whoever sets up the composer require a number of counted positions first, with out-of-context until then. Unconfigured composers must behave as today.

The handler decides between a rate and out-of-context by one test, gpsCoveragePercentageRate > 0.0. The rate is a fraction of valid positions over all counted positions, so it says nothing about how many positions stand behind it. One valid position out of one gives 1.0, which looks exactly like a long run with perfect reception. Anyone reading the start of a measurement sees a value that can swing widely with each new position.

I want a threshold on the count, and totalInternalGpsPositions already holds what I need. A settable property on the composer suits this better than a fixed constant, because a sensible number probably depends on how often the device reports, and a constant would change results for everyone. An unset int property is 0, and a total is never below 0, so the extra condition is always true by default and the present behaviour stays. Dropping early positions from the counts would also hide the unstable start, but it would distort the later rate; holding back only the output keeps every position in the fraction.

Take a threshold of 4 and positions valid, invalid, valid, valid. Today the emitted rates are 1.0, 0.5, about 0.67 and 0.75. With the threshold, the first three give out-of-context and the fourth gives 0.75. With the threshold left at 0, all four values come out as they do now. If none of the four is valid, the rate is still 0 and the result is still out-of-context, so both conditions are needed. A negative threshold acts like 0, so it needs no special handling.

OnCreateDefault builds a fresh composer, which would silently lose the setting, so it has to pass the threshold on. The counts should not follow, since the new instance starts its own. The comment above the test also has to mention the threshold. Tests should pin down the position just below the threshold, the one that reaches it, the unset case, and the setting on a composer from OnCreateDefault.

@@ -28,6 +28,13 @@
 		private double gpsCoveragePercentageRate;
 
 		/// <summary>
+		/// How many internal GPS positions must be counted before a rate is emitted. Until then
+		/// the value is out-of-context. The default of 0 emits a rate from the first valid
+		/// position.
+		/// </summary>
+		public int MinimumInternalGpsPositions { get; set; }
+
+		/// <summary>
 		/// Activate the composer task.
 		/// </summary>
 		protected override IComposerTask OnActivate()
@@ -44,7 +51,10 @@
 		/// </summary>
 		protected override IComposer OnCreateDefault()
 		{
-			return new InternalGpsCoverageRateComposer();
+			return new InternalGpsCoverageRateComposer
+			{
+				MinimumInternalGpsPositions = MinimumInternalGpsPositions
+			};
 		}
 
 		/// <summary>
@@ -61,8 +71,10 @@
 					AddInternalPosition(msg.valid.Valid == 1);
 				}
 
-				// Until the first valid fix the rate is 0, so only out-of-context is emitted.
-				if (gpsCoveragePercentageRate > 0.0)
+				// Until the first valid fix the rate is 0, and until the minimum number of positions
+				// is counted the rate is held back, so only out-of-context is emitted.
+				if (totalInternalGpsPositions >= MinimumInternalGpsPositions &&
+					gpsCoveragePercentageRate > 0.0)
 				{
 					Create(msg.UtcTime, new PercentageValue(gpsCoveragePercentageRate));
 				}
